When a load's weight certificate data is incomplete, LoadWeightCertData only reports that it is not valid, so nobody can be told what to fill in. Calling code should be able to learn which required fields are empty, with validity and serialized output unchanged.

IsValid joins seven string.IsNullOrEmpty checks with && and gives back one bool. The moment a check fails, the knowledge of which field failed is gone. A caller that wants to say "driver name is missing" has to repeat the seven checks, and that copy can drift from the rule held here. The record itself knows the rule, so it should answer the question.

I want one list of required fields, not two. If I keep the && chain and put a second list beside it, a later change to the required set could touch one and miss the other. So GetMissingFields carries the seven checks and IsValid becomes true exactly when that result is empty. The cost is a small list allocation per validity check, which is negligible for a record like this. I make it a method and not a property because the class pulls in System.Text.Json, and by default that serializer writes public readable properties; another one would probably show up in the JSON for this record. The names come from nameof, so they follow the properties if those are renamed, and callers can map them to whatever label they display. The return type needs System.Collections.Generic.

Take a record with every required field filled except DriverName, which is an empty string. Today IsValid is false and that is all there is. Afterwards IsValid is still false and GetMissingFields gives a single entry, "DriverName". A record from the parameterless constructor, with everything null, is also just false today; it will give seven names, from "GrowerName" to "FTrailerPlate", in the order the checks already have.

RTrailerPlate and WeighedAt stay optional, so they must never be reported. A driver name of one space still counts as present, because the test remains IsNullOrEmpty. Tests should pin the all-null case with its order, a single empty field, and a complete record with a null RTrailerPlate that gives an empty list and a true IsValid. The summary on IsValid speaks of the strings listed there, so it has to point to the method instead.

@@ -5,6 +5,7 @@
  * equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -51,18 +52,27 @@
     }
 
     /// <summary>
-    /// True only when all seven listed strings are non-null and non-empty. RTrailerPlate and
+    /// True only when GetMissingFields reports nothing. RTrailerPlate and
     /// WeighedAt are not checked, so either may be null or empty on a valid record.
     /// </summary>
-    public bool IsValid =>
-        !string.IsNullOrEmpty(GrowerName)
-        && !string.IsNullOrEmpty(FieldTicketNumber)
-        && !string.IsNullOrEmpty(VarietyDescription)
-        && !string.IsNullOrEmpty(CarrierName)
-        && !string.IsNullOrEmpty(DriverName)
-        && !string.IsNullOrEmpty(TruckPlate)
-        && !string.IsNullOrEmpty(FTrailerPlate)
-        ;
+    public bool IsValid => GetMissingFields().Count == 0;
+
+    /// <summary>
+    /// Names of the required properties that are null or empty. A method rather than a property, so
+    /// that it stays out of the serialized JSON.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingFields()
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrEmpty(GrowerName)) missing.Add(nameof(GrowerName));
+        if (string.IsNullOrEmpty(FieldTicketNumber)) missing.Add(nameof(FieldTicketNumber));
+        if (string.IsNullOrEmpty(VarietyDescription)) missing.Add(nameof(VarietyDescription));
+        if (string.IsNullOrEmpty(CarrierName)) missing.Add(nameof(CarrierName));
+        if (string.IsNullOrEmpty(DriverName)) missing.Add(nameof(DriverName));
+        if (string.IsNullOrEmpty(TruckPlate)) missing.Add(nameof(TruckPlate));
+        if (string.IsNullOrEmpty(FTrailerPlate)) missing.Add(nameof(FTrailerPlate));
+        return missing;
+    }
 
     #region Operators
 
